A NavigationMapping can hold RelationshipEnds that tie it to another NavigationMapping through a relationship, but the only way to record one is to add an end to the lazily created list by hand. Nothing records the matching end on the other mapping, fills in Inverse, or stops the same relationship being added twice. Nothing finds or removes an end again. A relationship added to one side is therefore invisible from the other. Linking two navigation mappings through a relationship should be one step that keeps both sides consistent, and unlinking should undo it cleanly.

NavigationMapping keeps its relationship ends in a List<RelationshipEnds> that the Ends getter creates on first read. HasEnds uses a lifted comparison on the backing field so that it can be checked without creating the list. RelationshipEnds is a plain holder with three settable properties: Relationship, Source and Target. Inverse is a separate, independent NavigationMapping property. The comment on the Ends getter states the intended usage: callers add ends directly through the returned list. That is the whole relationship API today.

The consequence is that a relationship is only ever half-recorded. Suppose A is the Orders navigation and B is the Customer navigation, linked by relationship R. A caller today writes A.Ends.Add with a new RelationshipEnds whose Relationship is R, Source is A and Target is B. Afterwards A.HasEnds is true and A.Ends.Count is 1. B.HasEnds is still false, because B's list was never created. A.Inverse and B.Inverse are both still null. If the same code runs twice, A holds two identical ends for R. To find A's end for R later, every caller has to loop over Ends itself, and reading Ends to do it allocates the list that HasEnds was written to avoid. No removal path keeps B in step either.

What I want is a small set of operations on NavigationMapping that treat a relationship as a link between two mappings, not as an item in one list. Connect takes the relationship and the target mapping and returns the end it recorded. FindEnd looks up this mapping's end for a relationship. IsLinkedTo answers whether any end ties this mapping to another. Disconnect removes a relationship from both sides. The list stays public and unchanged, so code that adds ends by hand still compiles and behaves exactly as before. Such ends are simply one-sided, and I say so in the Ends comment, which otherwise would keep recommending the one-sided route as the only one.

I considered putting the linking logic on RelationshipEnds, with an end registering itself with its Source and Target. That makes a plain data holder reach into two owners. It also makes "create a RelationshipEnds with the object initializer" silently behave differently from today. The mapping owns the list, so the mapping should own the bookkeeping. RelationshipEnds gets only helpers that are about one end: a constructor that fills all three properties, Reverse, which returns a new end with Source and Target swapped, OtherEnd, which returns the mapping across from a given one, and Connects, which tests whether the end joins two mappings in either direction. Adding a constructor with parameters would remove the implicit parameterless one, and other code probably creates ends with object initializers, so I declare the parameterless constructor explicitly.

For Connect, the first decision is what "already connected" means. I key an end by its relationship alone. If this mapping already holds an end whose Relationship is the same reference, Connect returns that end and adds nothing. That end may point at a different target if someone added it by hand, and I document that. Otherwise I build the end with this mapping as Source and add it to this mapping. If the target is a different mapping, I add the reversed end to the target, unless the target already holds an end for that relationship. Either way, this mapping ends up with an end whose Source is itself.

Inverse is the delicate part, because it is independently settable and may already hold something meaningful. A mapping that takes part in several relationships cannot have them all as its inverse. So Connect fills Inverse on each side only when it is still null and never replaces an existing value. Disconnect clears Inverse on a side only when it points at the mapping being disconnected and no remaining end, on either side, still links the two. Otherwise a second relationship between the same pair would lose its inverse when the first is removed. The Inverse property gets a comment saying this, since its behaviour under these operations is something callers will ask about.

A mapping can navigate to itself. In that case the reversed end would be indistinguishable from the original, so Connect adds a single end and leaves Inverse alone. A mapping being its own inverse is not something these operations should invent. Disconnect follows the same rule: when OtherEnd gives back this mapping, only the one end is removed.

Disconnect must not remove the wrong end on the other side. The other mapping might hold an end for the same relationship that points somewhere else, added by hand. So I remove its end only if that end's OtherEnd relative to the other mapping is this one. Disconnect returns false when this mapping holds no end for the relationship, so callers can tell a no-op from a removal. It finds the mapping across from this one through OtherEnd rather than assuming Target. A hand-added end might have this mapping as Target instead of Source, and OtherEnd handles both roles. It returns null when the given mapping is on neither side, and for a null argument, so Disconnect skips the other side entirely in that case.

FindEnd and IsLinkedTo read the backing field, not the Ends property. Like HasEnds, they do not allocate a list on a mapping that has never had an end, which matters because they are natural to call on every navigation while walking a model. Comparisons of mappings and relationships use ReferenceEquals. These are model objects identified by instance, and I do not want the outcome to depend on any equality operator ModelElement or ComplexTypeNavigation might define.

Connect rejects a null relationship or a null target with ArgumentNullException. An end keyed by a null relationship could never be told apart from another. A link to nothing has no second side to keep consistent. This needs System imported next to System.Collections.Generic. These checks belong to the operation itself, not to general defensive coding. FindEnd with a null relationship just finds an end with a null Relationship if one was added by hand, which is harmless.

Running the earlier example through the new code: A.Connect(R, B) returns an end with Source A and Target B. A.Ends.Count is 1, B.HasEnds is true, and B's single end has Source B and Target A. A.Inverse is B and B.Inverse is A. A second A.Connect(R, B) returns the same end object, and both counts stay at 1. B.Connect(R, A) at that point also adds nothing, because B already has an end for R. Then B.Disconnect(R) returns true and removes the end from B and the mirror from A. No end links them any more, so both Inverse properties go back to null, and HasEnds is false on both. A.Disconnect(R) afterwards returns false.

A second example covers a pair with two relationships. A.Connect(R1, B) sets both inverses. A.Connect(R2, B) adds a second end on each side, and the inverses stay as they are. A.Disconnect(R1) removes only the R1 ends. Since the R2 ends still link A and B, both inverses stay set. If A.Inverse had been set to some other mapping C before any of this, Connect leaves it as C, and Disconnect never clears it because it does not point at B.

Nothing existing changes for current callers. Ends, HasEnds, Inverse, TableName and the RelationshipEnds properties keep their signatures and behaviour, and an end built with an object initializer is the same object as before. The file's header comment describes RelationshipEnds, so I extend it to mention that Connect records both sides and Disconnect removes both.

Tests should pin down the following. Connect records mirrored ends on both mappings. It is idempotent per relationship. It fills Inverse only when null. A self-link yields exactly one end. Disconnect removes both ends and returns false the second time. It leaves Inverse set while another relationship still links the pair. It does not remove a foreign end on the other side that happens to share the relationship. FindEnd on a fresh mapping returns null and HasEnds stays false afterwards.

@@ -3,10 +3,13 @@
  * end pairs, and type references. DataBinding is a Descriptor whose Operation property reads and
  * writes the base Owner. ColumnMapping and NavigationMapping each derive a display name from their
  * linked database field and fall back to their own Name. A NavigationMapping can hold
- * RelationshipEnds, each of which links two NavigationMappings through a relationship.
+ * RelationshipEnds, each of which links two NavigationMappings through a relationship; Connect
+ * records a link on both mappings so it can be found from either side, and Disconnect removes both
+ * sides again.
  * TypeReference carries primitive kind and size facets, and for collections it carries a nested
  * element TypeReference.
  */
+using System;
 using System.Collections.Generic;
 using Galtario.Data.ODataModel;
 
@@ -77,8 +80,9 @@
     {
         get
         {
-            // Creates the list lazily on first read, and callers add ends directly through the
-            // returned list.
+            // Creates the list lazily on first read. Callers may still add ends directly through
+            // the returned list, but such ends are recorded on this side only; Connect records the
+            // end on both mappings.
             if (_Ends == null) _Ends = new List<RelationshipEnds>();
             return _Ends;
         }
@@ -87,6 +91,11 @@
     internal Descriptor Scope { get => _Scope; set => _Scope = value; }
     internal bool IsRequired { get => _IsRequired; set => _IsRequired = value; }
     internal bool IsCached { get => _IsCached; set => _IsCached = value; }
+    /// <summary>
+    /// The mapping on the other side of this navigation. Connect fills it in on both sides only
+    /// while it is still null and never replaces a value that is already set; Disconnect clears it
+    /// only when it points at the mapping being disconnected and no other end still links the two.
+    /// </summary>
     internal NavigationMapping Inverse { get => _Inverse; set => _Inverse = value; }
     internal Column DatabaseField { get => _DatabaseField; set => _DatabaseField = value; }
     /// <summary>
@@ -94,6 +103,80 @@
     /// element's Name.
     /// </summary>
     internal string TableName => DatabaseField?.Name ?? Name;
+
+    /// <summary>
+    /// Returns the end this mapping holds for the given relationship, or null if there is none.
+    /// Like HasEnds, it does not allocate the list when no end has been added yet.
+    /// </summary>
+    internal RelationshipEnds FindEnd(ComplexTypeNavigation relationship)
+    {
+        if (_Ends == null) return null;
+        foreach (RelationshipEnds end in _Ends)
+        {
+            if (ReferenceEquals(end.Relationship, relationship)) return end;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports whether any end held by this mapping links it to other, whichever role each side
+    /// plays in that end.
+    /// </summary>
+    internal bool IsLinkedTo(NavigationMapping other)
+    {
+        if (_Ends == null || other == null) return false;
+        foreach (RelationshipEnds end in _Ends)
+        {
+            if (end.Connects(this, other)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Links this mapping to target through relationship. The end is added here with this mapping
+    /// as Source, and an end with the roles swapped is added to target unless it already holds one
+    /// for the relationship. If this mapping already holds an end for the relationship, that end
+    /// is returned as is, whatever it points at. A mapping linked to itself gets a single end.
+    /// </summary>
+    internal RelationshipEnds Connect(ComplexTypeNavigation relationship, NavigationMapping target)
+    {
+        if (relationship == null) throw new ArgumentNullException(nameof(relationship));
+        if (target == null) throw new ArgumentNullException(nameof(target));
+        RelationshipEnds existing = FindEnd(relationship);
+        if (existing != null) return existing;
+        RelationshipEnds end = new RelationshipEnds(relationship, this, target);
+        Ends.Add(end);
+        if (!ReferenceEquals(target, this))
+        {
+            if (target.FindEnd(relationship) == null) target.Ends.Add(end.Reverse());
+            if (Inverse == null) Inverse = target;
+            if (target.Inverse == null) target.Inverse = this;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Removes the end for relationship from this mapping and the matching end from the mapping
+    /// across from it. Returns false when this mapping holds no end for relationship.
+    /// </summary>
+    internal bool Disconnect(ComplexTypeNavigation relationship)
+    {
+        RelationshipEnds end = FindEnd(relationship);
+        if (end == null) return false;
+        _Ends.Remove(end);
+        NavigationMapping other = end.OtherEnd(this);
+        if (other != null && !ReferenceEquals(other, this))
+        {
+            RelationshipEnds mirror = other.FindEnd(relationship);
+            if (mirror != null && ReferenceEquals(mirror.OtherEnd(other), this)) other._Ends.Remove(mirror);
+            if (!IsLinkedTo(other) && !other.IsLinkedTo(this))
+            {
+                if (ReferenceEquals(Inverse, other)) Inverse = null;
+                if (ReferenceEquals(other.Inverse, this)) other.Inverse = null;
+            }
+        }
+        return true;
+    }
 }
 
 internal class RelationshipEnds
@@ -102,9 +185,47 @@
     private NavigationMapping _Source;
     private NavigationMapping _Target;
 
+    internal RelationshipEnds()
+    {
+    }
+
+    internal RelationshipEnds(ComplexTypeNavigation relationship, NavigationMapping source, NavigationMapping target)
+    {
+        _Relationship = relationship;
+        _Source = source;
+        _Target = target;
+    }
+
     internal ComplexTypeNavigation Relationship { get => _Relationship; set => _Relationship = value; }
     internal NavigationMapping Source { get => _Source; set => _Source = value; }
     internal NavigationMapping Target { get => _Target; set => _Target = value; }
+
+    /// <summary>
+    /// Returns a new end for the same relationship with Source and Target swapped; this end is
+    /// left unchanged.
+    /// </summary>
+    internal RelationshipEnds Reverse() => new RelationshipEnds(_Relationship, _Target, _Source);
+
+    /// <summary>
+    /// Returns the mapping across from the given one: Target when it is the Source, Source when it
+    /// is the Target, and null when it is neither or is null.
+    /// </summary>
+    internal NavigationMapping OtherEnd(NavigationMapping mapping)
+    {
+        if (mapping == null) return null;
+        if (ReferenceEquals(_Source, mapping)) return _Target;
+        if (ReferenceEquals(_Target, mapping)) return _Source;
+        return null;
+    }
+
+    /// <summary>
+    /// Reports whether this end links first and second, in either direction.
+    /// </summary>
+    internal bool Connects(NavigationMapping first, NavigationMapping second)
+    {
+        return (ReferenceEquals(_Source, first) && ReferenceEquals(_Target, second))
+            || (ReferenceEquals(_Source, second) && ReferenceEquals(_Target, first));
+    }
 }
 
 internal class TypeReference
